Attachment validation misses two things. The text fields of an attachment declare maximum lengths, but the column checks ignore them, so an overlong origin, file path or file name passes as valid. IsValid is also only recalculated when someone asks for a column error, so code that changes a field and then reads IsValid can get an outdated answer. Overlong text should make the record invalid and give a message stating the limit, and IsValid should be right as soon as a checked field changes. Required-field rules and their message stay the same; an empty file name remains acceptable.

The indexer is the only place in this model where I find validity being decided. On each lookup it sets IsValid to true, runs three conditions, turns IsValid back to false for each one that fails, and hands back "Campo obbligatorio" only if the failing column is the one asked about. The three conditions are an empty Provenienza, an IdProvenienza of 0 and an empty FileAllegato.

The first gap is length. Provenienza, FileAllegato and NomeFile carry LunghezzaMax attributes of 10, 999 and 20, yet none of the three conditions looks at the length of anything. The limits are declared on the properties and the validation next to them does not know about them. What the attribute itself triggers lives in the library; it probably feeds the input controls or the database layer, but either way the record's own verdict disregards it.

The second gap is timing. The setters store the value and raise the notification, and do nothing about IsValid. Under a binding that validates on data errors the notification probably leads straight to a lookup, which hides the problem. Code that fills the object directly and then reads IsValid has no such help and sees the result of whichever lookup happened last.

A concrete case for the timing: Provenienza is "ORD", IdProvenienza is 5, FileAllegato is "a.pdf", and one lookup has left IsValid true. Now FileAllegato is set to an empty string and nobody queries the indexer. Under the present lines IsValid still says true although a required field is empty. With the new setters it becomes false during that assignment, before the change notification for FileAllegato goes out.

A concrete case for the length: the same three values, with NomeFile set to "contratto_fornitura_2024.pdf", which is 28 characters. Today asking for NomeFile returns null and IsValid is true. Afterwards the same question returns "Lunghezza massima 20 caratteri" and IsValid is false. Asking for Provenienza in that state still returns null, since its own value is fine, but IsValid stays false because it covers the whole record.

I could add three more if blocks to the indexer and stop there. That closes the length gap but not the timing one, because the setters would still need a way to evaluate the rules without pretending to look up a column. It would also stretch a pattern in which every rule has to remember both to clear IsValid and to compare the column name. So I prefer to separate the two questions: what is wrong with one column, and whether the record as a whole is valid.

ErroreColonna answers the first question with a switch on the column name, returning a message or null. AggiornaValidita answers the second by requiring null from all four columns that have a rule. The indexer then refreshes IsValid and returns the message for its column, which keeps the present promise that a lookup on any column, even one without a rule, leaves IsValid describing the whole record. A name the switch does not recognise falls to the default and gives null, just as an unmatched name does now.

The text rule is the same for three fields apart from whether the field is required and how long it may be, so ErroreTesto takes those two as parameters. Emptiness is tested first. That gives the required message for Provenienza and FileAllegato and null for NomeFile, and it means the length is never read from a null string. Only a non-empty value reaches the comparison, so one column never has two competing messages.

The comparison is strictly greater than, because a maximum of 10 means that ten characters are allowed. A Provenienza of exactly ten characters remains valid and eleven is the first length refused. The same holds at 999 and 20. I count string length as it stands, without trimming: the record stores the value untrimmed, so counting a trimmed version would approve text longer than what is kept. Whitespace alone also continues to count as a filled field, since I keep the null-or-empty test.

Writing 10, 999 and 20 a second time inside the checks would invite the two to drift apart. Reading the attribute through reflection would avoid that, but it depends on how the attribute exposes its value, which I would have to look up in the library, and it is heavy for something run on every assignment. Private constants used both as attribute arguments and in the switch solve it simply: the attributes receive the same numbers as before and there is one place to alter a limit.

In the setters the order matters. I store the field, refresh IsValid, then raise the notification, so a handler reacting to the change already reads an up-to-date IsValid. If the base class raises its own notification when IsValid is assigned, which is likely but should be checked, that one now arrives before the notification for the field. The refresh also assigns IsValid once with the final result, where the present indexer writes true first and may then write false, so an observer no longer sees a brief wrong value on an invalid record.

While an object is being filled field by field, IsValid is now false until the last required value arrives. That is correct for a half-filled record, and today's lookups would report the same at those moments. A freshly constructed object that has had neither an assignment to a checked field nor a lookup still carries whatever the base class starts with; I leave that alone, since assigning in a constructor would be a different decision about how new records appear.

The visible consequence to keep in mind is that a record previously accepted with an overlong text is now refused until it is shortened. For NomeFile this is the likeliest to show, because twenty characters is short for a file name. That is the purpose of the change, and the message states the number so the user knows what to do. Stored records probably already fit, if the limits mirror the database columns, but that is worth confirming. The comments describing three rules, and the one saying NomeFile has no rule, become false and need rewording.

A test should pin the boundaries: 10 and 11 characters for Provenienza, 20 and 21 for NomeFile, 999 and 1000 for FileAllegato, with the exact message on the refused side. It should check that null and empty NomeFile give no error, and that the required message is unchanged for the other two texts and for an IdProvenienza of 0. Finally it should read IsValid after a plain assignment with no lookup in between, in both directions, and once from inside a property-changed handler to fix the order.

@@ -1,8 +1,8 @@
 /*
- * Bindable model of an attachment record: each setter stores its field and raises a change
- * notification, and the IDataErrorInfo indexer checks required fields. On every lookup it
- * recomputes IsValid from three rules, Provenienza and FileAllegato not null or empty and
- * IdProvenienza not 0, but returns the message only for the column asked about.
+ * Bindable model of an attachment record: each setter stores its field, refreshes IsValid if the
+ * field has a rule, and raises a change notification. The IDataErrorInfo indexer refreshes IsValid
+ * too, and returns the message only for the column asked about. The rules are: Provenienza and
+ * FileAllegato not null or empty, IdProvenienza not 0, no text over its LunghezzaMax limit.
  */
 using Libreria;
 using System.ComponentModel;
@@ -20,6 +20,11 @@
         private string fileallegato;
         private string nomefile;
 
+        // Maximum lengths, shared by the LunghezzaMax attributes and the column checks.
+        private const int MaxProvenienza = 10;
+        private const int MaxFileAllegato = 999;
+        private const int MaxNomeFile = 20;
+
         #endregion
         #region Overrides
 
@@ -35,35 +40,53 @@
         {
             get
             {
-                // Reset before the checks, so IsValid ends up reflecting all three rules on any
-                // lookup. Example: asking for NomeFile while Provenienza is empty returns null yet
-                // leaves IsValid false.
-                IsValid = true;
-                string errorMessageKey = "Campo obbligatorio";
-                string output = null;
-
-                if (string.IsNullOrEmpty(Provenienza))
-                {
-                    IsValid = false;
-                    if (columnName == "Provenienza") output = errorMessageKey;
-                }
-                // IdProvenienza is an int, so 0 is its unset value and counts as missing.
-                if (IdProvenienza == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdProvenienza") output = errorMessageKey;
-                }
-                if (string.IsNullOrEmpty(FileAllegato))
-                {
-                    IsValid = false;
-                    if (columnName == "FileAllegato") output = errorMessageKey;
-                }
-
-                return output;
+                // IsValid reflects the whole record on any lookup. Example: asking for NomeFile
+                // while Provenienza is empty can return null yet leaves IsValid false.
+                AggiornaValidita();
+                return ErroreColonna(columnName);
             }
         }
         #endregion
         #region Metodi
+
+        /// <summary>
+        /// Message for the given column, or null when its value is fine or it has no rule.
+        /// </summary>
+        private string ErroreColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Provenienza":
+                    return ErroreTesto(Provenienza, true, MaxProvenienza);
+                case "IdProvenienza":
+                    // IdProvenienza is an int, so 0 is its unset value and counts as missing.
+                    return IdProvenienza == 0 ? "Campo obbligatorio" : null;
+                case "FileAllegato":
+                    return ErroreTesto(FileAllegato, true, MaxFileAllegato);
+                case "NomeFile":
+                    return ErroreTesto(NomeFile, false, MaxNomeFile);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ErroreTesto(string valore, bool obbligatorio, int massimo)
+        {
+            if (string.IsNullOrEmpty(valore)) return obbligatorio ? "Campo obbligatorio" : null;
+            return valore.Length > massimo ? "Lunghezza massima " + massimo + " caratteri" : null;
+        }
+
+        /// <summary>
+        /// Sets IsValid from every column that has a rule.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            IsValid = ErroreColonna("Provenienza") == null
+                && ErroreColonna("IdProvenienza") == null
+                && ErroreColonna("FileAllegato") == null
+                && ErroreColonna("NomeFile") == null;
+        }
+
         #endregion
         #region Properties
 
@@ -77,13 +100,14 @@
             }
         }
 
-        [LunghezzaMax(10)]
+        [LunghezzaMax(MaxProvenienza)]
         public string Provenienza
         {
             get { return provenienza; }
             set
             {
                 provenienza = value;
+                AggiornaValidita();
                 OnPropertyChanged("Provenienza");
             }
         }
@@ -94,31 +118,34 @@
             set
             {
                 idprovenienza = value;
+                AggiornaValidita();
                 OnPropertyChanged("IdProvenienza");
             }
         }
 
-        [LunghezzaMax(999)]
+        [LunghezzaMax(MaxFileAllegato)]
         public string FileAllegato
         {
             get { return fileallegato; }
             set
             {
                 fileallegato = value;
+                AggiornaValidita();
                 OnPropertyChanged("FileAllegato");
             }
         }
 
         /// <summary>
-        /// NomeFile has no rule in the indexer, so an empty name never affects validity.
+        /// NomeFile is optional: an empty name is valid, only one over the maximum length is not.
         /// </summary>
-        [LunghezzaMax(20)]
+        [LunghezzaMax(MaxNomeFile)]
         public string NomeFile
         {
             get { return nomefile; }
             set
             {
                 nomefile = value;
+                AggiornaValidita();
                 OnPropertyChanged("NomeFile");
             }
         }
